The five converters that write out a calendar date (DateFormatConverter, DateFormatUpperConverter, LongDateConverter, LongDateUpperConverter and LongFullDateUpperConverter) each carry their own copy of the same handling: a missing or non-date value becomes empty text, and converting back is refused. Most also hold their own French culture, and two of them never use it. What sets one converter apart is buried under this repetition, and a rule changed in one copy can easily be missed in the others. Keep that shared behaviour in one place, so each converter states only its own text. Displayed results, converter names and binding usage must not change.

The five converters that write out a calendar date all open in the same way. They read the bound value with `value as DateTime?`, return `string.Empty` when there is no date, and then take `date.Value` into a local called `dt`. They all close in the same way too, with a `ConvertBack` that throws `NotImplementedException`. Between those two ends sit only a few lines that really belong to the individual converter.

The cost is mostly in reading and in keeping the copies aligned. `LongDateUpperConverter` and `LongFullDateUpperConverter` differ only in "ddd" against "dddd", yet a reader has to compare two whole classes to be sure of that. If someone later decides that a missing date should show something other than empty text, the same decision has to be made five times, and nothing in the code points out that the five belong together.

There is also a leftover that comes from copying. Four of the five declare a private static `CultureInfo` built from "FR-fr". `DateFormatConverter` and `LongDateConverter` format with it. The two long upper-case converters declare it and then format with `CultureInfoExtension.DateTimeUpperCase` in both of their returns, so the field does nothing there except suggest a culture that is not the one applied.

I want the common part to live in an abstract base, `CalendarDateConverter`. It implements `IValueConverter`, decides whether there is a date at all, and hands a real `DateTime` to an abstract `Format` method. Each of the five then overrides `Format` and nothing else. The French culture moves to the base as a protected static field, which leaves a single instance for the converters that need it and lets the two idle fields disappear.

I consider a static helper that unwraps the value, but each converter would still need its own early return and its own `ConvertBack`, so most of the repetition would survive. I also consider having subclasses supply only a pattern while the base does the formatting. That is compact, but it forces the choice of culture into a second overridable member. Handing over the date and letting the subclass call `ToString` keeps the existing format calls exactly as they are, which is the easiest form to verify.

`Format` takes the binding parameter as well as the date. Only `DateFormatConverter` and `DateFormatUpperConverter` look at it: they use it as the pattern when it is a string and fall back to "dd/MM/yy" otherwise. The three long converters ignore it today and go on ignoring it. Passing it to everyone is a small price for having one signature, and it avoids a second base just for the two that accept a pattern.

The test for a date becomes `value is DateTime dt` in place of the nullable cast followed by `HasValue`. These agree for everything a binding can pass. A nullable date that has a value is boxed as a plain `DateTime`, so it matches; a nullable date without one is boxed as null, so it does not. Text, numbers or any other type fail both forms and yield the empty string, as they do now.

Take `LongDateConverter` with 5 May 2020 at 09:05, in any year other than 2020. Today the cast succeeds, the year differs from the current one, and the format "dddd d MMM yyyy HH:mm" gives "mardi 5 mai 2020 09:05". Under the new arrangement the base recognises the `DateTime`, calls `Format`, and the same comparison reaches the same `ToString` call with the same culture name, so the text is identical. With null, the present code returns `string.Empty` from its guard, and the base returns `string.Empty` from its conditional.

For `DateFormatConverter`, the same date without a parameter gives "05/05/20" before and after, because the fallback stays in the subclass. With the parameter "yyyy" it gives "2020" both times. An empty string as parameter is still not null, so it still goes to `ToString` as it is instead of being replaced by the default; I leave that alone, since changing it would alter a result rather than tidy the structure.

Callers should not notice anything. The patient appointment cell fetches `LongDateUpperConverter` as a resource and casts it to `IValueConverter`, and that cast holds because the base implements the interface. The queue label uses `LongDateConverter` with a string format that begins "En attente depuis le", so it relies on getting text, including empty text when there is no date. Class names and parameterless construction also stay the same.

The base has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be created by mistake as a resource. I keep the name `CultureInfo` for the shared field even though it matches its type: the existing classes already do this, the compiler separates the type in a parameter list from the field in an expression, and the format calls in the subclasses can then stay as written.

I hold the scope to converters that write out a calendar date. Converters that word a date relative to the present moment probably repeat some of the same opening, but they have more logic of their own and may read the clock differently, so I would judge them separately. Keeping this step to five classes with one clear job makes it possible to confirm by reading that nothing shown on screen moves.

The comments need a little care. The note that explains where the pattern comes from belongs with `DateFormatUpperConverter`, and so does the one about its culture, so both remain beside the lines they describe. The summaries on the other converters move onto `Format`, where they still hold. The introduction at the top of the file should mention the shared base, so that a reader meeting a very short converter knows where its empty-text rule is. Its statements about static readonly fields and throwing `ConvertBack` methods remain true.

A test should pin down the shared contract on all five converters: null and a non-date value such as a string give `string.Empty`, and `ConvertBack` throws `NotImplementedException`. Beyond that, each long converter deserves one date in the current year and one in another year, to show that the year appears only in the second case. The two pattern converters need one case with a string parameter and one without. Expected upper-case text should be built from `CultureInfoExtension.DateTimeUpperCase` itself, as its exact output still has to be checked there.

@@ -5,6 +5,8 @@
  * into a margin. Color choices go through tables in Dictionaries, picked by the physician's
  * SlotColor via MaterialTheme.GetColor. Date converters compare against DateTime.Now at conversion
  * time and mostly format with a fixed "FR-fr" culture, ignoring the binding's culture argument.
+ * Converters that write out a calendar date derive from CalendarDateConverter, which turns a
+ * missing date into an empty string for all of them.
  * Each converter holds only static readonly fields, so one instance can be shared across bindings.
  * Every ConvertBack written here, except EnumToDescriptionConverter's, throws, so these suit
  * one-way bindings only.
@@ -369,127 +371,100 @@
         }
     }
 
-    public class DateFormatUpperConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var date = value as DateTime?;
-            if (!date.HasValue)
-                return string.Empty;
-
+    /// <summary>
+    /// Base of the converters that write out a calendar date: a null or non-DateTime value gives
+    /// an empty string, so subclasses only choose the text of an actual date.
+    /// </summary>
+    public abstract class CalendarDateConverter : IValueConverter
+    {
+        /// <summary>
+        /// Fixed French culture, for subclasses that do not format with
+        /// CultureInfoExtension.DateTimeUpperCase.
+        /// </summary>
+        protected static readonly CultureInfo CultureInfo = new ("FR-fr");
+
+        /// <summary>
+        /// Text for the bound date; parameter is the binding's ConverterParameter.
+        /// </summary>
+        protected abstract string Format(DateTime dt, object parameter);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is DateTime dt ? Format(dt, parameter) : string.Empty;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    public class DateFormatUpperConverter : CalendarDateConverter
+    {
+        protected override string Format(DateTime dt, object parameter)
+        {
             // The binding's ConverterParameter, when a string, is used as the format; otherwise
             // "dd/MM/yy" applies.
             var details = parameter as string;
-            var dt = date.Value;
             // The culture comes from CultureInfoExtension.DateTimeUpperCase rather than a fixed
             // "FR-fr" instance.
             return dt.ToString(details ?? "dd/MM/yy", CultureInfoExtension.DateTimeUpperCase);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class DateFormatConverter : IValueConverter
-    {
-        private static readonly CultureInfo CultureInfo = new ("FR-fr");
+    }
+
+    public class DateFormatConverter : CalendarDateConverter
+    {
         /// <summary>
         /// Same as DateFormatUpperConverter, but formats with the fixed "FR-fr" culture.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var date = value as DateTime?;
-            if (!date.HasValue)
-                return string.Empty;
-
+        protected override string Format(DateTime dt, object parameter)
+        {
             var details = parameter as string;
-            var dt = date.Value;
             return dt.ToString(details ?? "dd/MM/yy", CultureInfo);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class LongDateConverter : IValueConverter
-    {
-        private static readonly CultureInfo CultureInfo = new ("FR-fr");
-
+    }
+
+    public class LongDateConverter : CalendarDateConverter
+    {
         /// <summary>
         /// Full French weekday with day, month and 24-hour time; the year is added only when it is
         /// not the current year.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var date = value as DateTime?;
-            if (!date.HasValue)
-                return string.Empty;
-
+        protected override string Format(DateTime dt, object parameter)
+        {
             var now = DateTime.Now.Date;
-            var dt = date.Value;
             if (dt.Year == now.Year)
                 return dt.ToString("dddd d MMM HH:mm", CultureInfo);
             return dt.ToString("dddd d MMM yyyy HH:mm", CultureInfo);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class LongDateUpperConverter : IValueConverter
-    {
-        private static readonly CultureInfo CultureInfo = new ("FR-fr");
+    }
+
+    public class LongDateUpperConverter : CalendarDateConverter
+    {
         /// <summary>
         /// Abbreviated weekday with full month name, formatted with
         /// CultureInfoExtension.DateTimeUpperCase; the year appears only for other years.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var date = value as DateTime?;
-            if (!date.HasValue)
-                return string.Empty;
-
+        protected override string Format(DateTime dt, object parameter)
+        {
             var now = DateTime.Now.Date;
-            var dt = date.Value;
             if (dt.Year == now.Year)
                 return dt.ToString("ddd d MMMM", CultureInfoExtension.DateTimeUpperCase);
             return dt.ToString("ddd d MMMM yyyy", CultureInfoExtension.DateTimeUpperCase);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class LongFullDateUpperConverter : IValueConverter
-    {
-        private static readonly CultureInfo CultureInfo = new ("FR-fr");
+    }
+
+    public class LongFullDateUpperConverter : CalendarDateConverter
+    {
         /// <summary>
         /// Like LongDateUpperConverter but with the full weekday name ("dddd").
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var date = value as DateTime?;
-            if (!date.HasValue)
-                return string.Empty;
-
+        protected override string Format(DateTime dt, object parameter)
+        {
             var now = DateTime.Now.Date;
-            var dt = date.Value;
             if (dt.Year == now.Year)
                 return dt.ToString("dddd d MMMM", CultureInfoExtension.DateTimeUpperCase);
             return dt.ToString("dddd d MMMM yyyy", CultureInfoExtension.DateTimeUpperCase);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
